The colony tests only follow the leave flow down its happy path: the player asks to leave and confirms. Two parts of that flow go unchecked. Nothing shows that backing out of the leave confirmation keeps the colony, both in the header and in the saved avatar. Nothing shows what a player can do after leaving: accept another player's invite, or found a colony of their own under their avatar ID, with each result saved online. Please cover these cases so that a regression in leaving or rejoining is caught.

The second online test carries the whole leave story. Zed invites the player, the player declines, Zed invites again, and the player accepts colony 77, "Red Rock". The test then opens the colony menu, checks that the action reads "Leave Colony", presses it, and asserts that the confirmation box is up and that `UserStats.ColonyID` is still 77. Straight after that it calls `ConfirmBox.OnSelectConfirm()` and checks that the ID drops to 0, the header reads "Create" again, and the backend holds `&colonyID=0&`. The comment at that point says "The button only asks; the colony ID stays until the box is confirmed". Only half of that claim is tested. The other half is the cancel button on the leave box, and nothing ever presses it.

That gap matters because the same confirmation box does two different jobs. Earlier in the test, `OnSelectCancel` on the invite box means Decline. It drops the pending invite, and the test asserts that `hasColonyInvite` goes false. On the leave box, cancel should mean "never mind". If the cancel handler were ever shared or mixed up with the leave path, a player who backs out would silently lose their colony, and no current test would notice. So I want a cancel on the leave box followed by assertions that the box is closed, `ColonyID` is still 77, the reopened header still reads "Red Rock", and the backend still reports `&colonyID=77&`. The test then asks again and confirms, so the existing checks for 0, "Create" and `&colonyID=0&` keep running unchanged.

The second gap is life after leaving. Every test starts from a fresh avatar with no colony. None of them checks that leaving really returns the player to that same state. Two things a player would do next are easy to express with what the file already uses. One is taking another player's invite. The other is founding their own colony, which the first test shows takes the avatar ID as its ID and "Colony " plus that ID as its name. A new test should walk through both: join Zed's colony, leave, accept an invite from a second player in the room, leave that colony too, then found one. After accepting Mia's invite and after founding, it checks the header text, `UserStats.ColonyID`, and the saved value through `SavedColony`.

For the second inviter I use `PhotonStandIn.Join("Mia", PhotonNetwork.room.name)`, the same way Zed joins. She sends colony 88, "Blue Bay", through the same `SendColonyInvite` RPC. A different ID and a different name from Zed's matter. If leaving left something of Zed's colony behind, a stale "Red Rock" or a stale 77 would show up against the expected "Blue Bay" or 88 instead of hiding behind equal values. `SavedColony` already matches the ID with ampersands on both sides, so waiting for 88 cannot be satisfied by some longer number.

The invite-and-accept sequence is now needed in two tests: the existing accept step in the second test and the start of the new one. In the second test it is three lines: the RPC from the inviter, `OpenHeader().ToggleColonyMenu()` to bring up the confirmation, and `ConfirmBox.OnSelectConfirm()`. I move it into a small static helper next to `ConfirmBox` that takes the inviting `PhotonPlayer`, the name sent along, the colony ID as a `uint` and the colony name. The second test's accept step then calls it with the same values it passes today: Zed, "Zed", `77u`, "Red Rock". Its checks on `ColonyID`, the header and the saved value stay where they are. Behaviour is identical. The RPC receives the same arguments in the same order, and the `uint` parameter keeps the `77u` typing the RPC already gets. In the new test, the Mia invite is deliberately not sent through the helper, so that the test can also assert the received-invite popup and the "Respond to Invite" header state for her before accepting.

Leaving also happens twice in the new test, so I add a second helper. It opens a fresh header, toggles the colony menu, presses the colony option, and then either confirms or cancels the box depending on a boolean. I keep the explicit step-by-step leave in the second test instead of routing it through this helper. That test is where the intermediate assertions live: the "Leave Colony" label, the box being active, the message text, and the ID staying at 77 before the answer. Folding those into a helper would hide the very checks the test exists for. I did consider passing the expected label and message into the helper. That turns a four-step convenience into a second assertion path, and the new test does not need those checks repeated.

It matters that the helper opens a new header each time. The `OpenHeader` comment says tests call it again after each change instead of reusing an older header, because switching the menu off and on enables it anew. In the cancel part of the second test I follow the same rule: after backing out I reassign `header = OpenHeader()` before toggling the colony menu a second time. The previous header object's colony menu may be in whatever state the option button left it in. The first test shows `OnActivateColonyOption` closing the colony menu after founding, and the leave path probably does the same. Reopening avoids depending on that.

To make the values concrete, take the second test after the change, once Red Rock is joined. Pressing Leave leaves `ColonyID` at 77. Cancel closes the box, and the ID is still 77. The header shows "Red Rock", and the backend still has `&colonyID=77&`. Asking again brings the box back, and confirm sets the ID to 0, the header to "Create" and the backend to `&colonyID=0&`. In the current lines, the sequence goes straight from the first ask to the confirm, so the two observations in between, after cancelling, are never made.

In the new test, with the avatar ID the spawn gives and written here as id, the sequence runs like this. Accepting Zed gives 77. Leaving gives 0 and "Create". Mia's invite produces the popup "You received an invite from Mia to join Blue Bay! Go to Character Menu to respond." and the header reads "Respond to Invite". Accepting gives 88, "Blue Bay" and `&colonyID=88&` saved. Leaving again gives "Create". Founding shows "Colony " plus id in the non-editable name field, then sets the header to "Colony " plus id, sets `UserStats.ColonyID` to id, and saves `&colonyID=` plus id plus `&`. After founding, toggling the colony menu leaves it closed, which is the founder rule the first test already pins down.

I compare the founded colony ID through `ToString()` against the string id rather than comparing `UserStats.AvatarID` and `UserStats.ColonyID` directly. The first test only ever uses the avatar ID as a string, and `ColonyID` is compared against `uint` literals. Comparing strings avoids guessing at the avatar ID's type.

Some edge cases are deliberately left alone. I do not test an invite arriving while the player is already in a colony, or a founder receiving an invite. Nothing in these tests shows what the game does there, and I would only be inventing expectations. The single-player test also stays as it is. A founder has no colony menu to leave by, and in single player no invite can arrive, so there is no leave flow to exercise offline.

The class comment at the top lists what the tests cover: founding, inviting and being invited, and leaving. Now that backing out of leaving and joining or founding afterwards are covered too, I extend that sentence so it stays an honest summary of the file.

No existing check is dropped or loosened. The accept step in the second test still produces the same state before its assertions. The leave step still makes every assertion it made before, plus the cancel observations in between. The new test reuses only calls already made elsewhere in the file with the same argument shapes: `PhotonStandIn.Join`, `PhotonStandIn.RPC` with the invite signature, `OpenHeader`, the confirm box buttons, `PlayerWorld.Popups`, `UserStats.AvatarID` and `SavedColony`.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Founding a colony from the character menu's header, inviting and being invited by another
-// player in the room, and leaving a colony; saved on the backend online, locally in single player.
+// player in the room, and leaving a colony or backing out of leaving it, then joining or founding
+// another afterwards; saved on the backend online, locally in single player.
 public class ColonyTests
 {
 	/// <summary>
@@ -20,6 +21,15 @@
 
 	static ConfirmBoxManager ConfirmBox { get { return PlayerGUI.Me.confirmBoxManager; } }
 
+	// Has the given player invite the local one to his colony, and accepts it from the header's
+	// confirmation box.
+	static void AcceptInvite(PhotonPlayer from, string fromName, uint colonyID, string colonyName)
+	{
+		PhotonStandIn.RPC(from, PlayerControl.Me.photonView, "SendColonyInvite", fromName, colonyID, colonyName);
+		OpenHeader().ToggleColonyMenu();
+		ConfirmBox.OnSelectConfirm();
+	}
+
 	// The avatar as the backend holds it, once its colony is the given one.
 	static string SavedColony(MenuWorld.Server server, string colonyID)
 	{
@@ -30,6 +40,19 @@
 		// Once the condition holds, the response is fetched again and returned for the caller's
 		// own assertion.
 		return server.Get(owner);
+	}
+
+	// Asks to leave the current colony from a fresh header and answers the confirmation box:
+	// true leaves, false backs out.
+	static void AskToLeave(bool confirm)
+	{
+		AvatarNameHeader header = OpenHeader();
+		header.ToggleColonyMenu();
+		header.OnActivateColonyOption();
+		if (confirm)
+			ConfirmBox.OnSelectConfirm();
+		else
+			ConfirmBox.OnSelectCancel();
 	}
 
 	[Fact]
@@ -106,9 +129,7 @@
 			Assert.Equal("Create", OpenHeader().textColony.text);
 
 			// Accepted: his colony, saved.
-			PhotonStandIn.RPC(zed, PlayerControl.Me.photonView, "SendColonyInvite", "Zed", 77u, "Red Rock");
-			OpenHeader().ToggleColonyMenu();
-			ConfirmBox.OnSelectConfirm();
+			AcceptInvite(zed, "Zed", 77u, "Red Rock");
 			Assert.Equal(77u, UserStats.ColonyID);
 			header = OpenHeader();
 			Assert.Equal("Red Rock", header.textColony.text);
@@ -122,11 +143,67 @@
 			Assert.StartsWith("Are you sure you want to leave Red Rock?", ConfirmBox.textMessage.text);
 			// The button only asks; the colony ID stays until the box is confirmed.
 			Assert.Equal(77u, UserStats.ColonyID);
+
+			// Backing out closes the box and keeps the colony, here and on the backend.
+			ConfirmBox.OnSelectCancel();
+			Assert.False(ConfirmBox.isActive);
+			Assert.Equal(77u, UserStats.ColonyID);
+			header = OpenHeader();
+			Assert.Equal("Red Rock", header.textColony.text);
+			Assert.Contains("&colonyID=77&", SavedColony(server, "77"));
+
+			// Asking again still offers to leave, and confirming does.
+			header.ToggleColonyMenu();
+			Assert.Equal("Leave Colony", header.textColonyAction.text);
+			header.OnActivateColonyOption();
+			Assert.True(ConfirmBox.isActive);
 			ConfirmBox.OnSelectConfirm();
 			// An ID of zero means no colony, which the header shows as "Create" again.
 			Assert.Equal(0u, UserStats.ColonyID);
 			Assert.Equal("Create", OpenHeader().textColony.text);
 			Assert.Contains("&colonyID=0&", SavedColony(server, "0"));
+		}
+	}
+
+	[Fact]
+	public void AfterLeavingAColonyAnotherCanBeJoinedOrHisOwnFounded()
+	{
+		MenuWorld.Reset();
+		using (var server = new MenuWorld.Server("0.976"))
+		{
+			PlayerWorld.SpawnOnline();
+			PhotonPlayer zed = PhotonStandIn.Join("Zed", PhotonNetwork.room.name);
+			PhotonPlayer mia = PhotonStandIn.Join("Mia", PhotonNetwork.room.name);
+
+			// Leaving Zed's colony leaves room for Mia's invite, with nothing of Zed's kept.
+			AcceptInvite(zed, "Zed", 77u, "Red Rock");
+			Assert.Equal(77u, UserStats.ColonyID);
+			AskToLeave(true);
+			Assert.Equal(0u, UserStats.ColonyID);
+			PhotonStandIn.RPC(mia, PlayerControl.Me.photonView, "SendColonyInvite", "Mia", 88u, "Blue Bay");
+			Assert.Contains("You received an invite from Mia to join Blue Bay! Go to Character Menu to respond.", PlayerWorld.Popups());
+			Assert.Equal("Respond to Invite", OpenHeader().textColony.text);
+			OpenHeader().ToggleColonyMenu();
+			ConfirmBox.OnSelectConfirm();
+			Assert.Equal(88u, UserStats.ColonyID);
+			Assert.Equal("Blue Bay", OpenHeader().textColony.text);
+			Assert.Contains("&colonyID=88&", SavedColony(server, "88"));
+
+			// Having left Mia's as well, he founds his own under his avatar ID.
+			AskToLeave(true);
+			Assert.Equal("Create", OpenHeader().textColony.text);
+			string id = UserStats.AvatarID.ToString();
+			AvatarNameHeader header = OpenHeader();
+			header.ToggleColonyMenu();
+			Assert.Equal("Colony " + id, header.inputColonyName.text);
+			header.OnActivateColonyOption();
+			Assert.Equal("Colony " + id, header.textColony.text);
+			Assert.Equal(id, UserStats.ColonyID.ToString());
+			Assert.Contains("&colonyID=" + id + "&", SavedColony(server, id));
+
+			// As its founder he again has no colony menu to leave by.
+			header.ToggleColonyMenu();
+			Assert.False(header.colonyMenu.activeSelf);
 		}
 	}
 
